The power button can do the opposite of what it offers. When a virtual machine is powering down or not available, the tooltip logic treats the button as one that starts the machine, yet clicking it raises Stop. Users should get the action the button advertises: in those two states an enabled power button must raise Start, while stopping, resuming and starting from all other states stay unchanged.

The Power branch of OnBubbleEvent names the states that start a VM, NotRunning and Suspended, gives Paused to OnResume, and sends whatever remains to OnStop. SetToolTips works the other way round: it names the states that stop a VM, Connected, Running, RunningWithoutProtocols and PoweringUp, and its comment says Paused resumes and the rest start. That comment also claims to mirror the command mapping, but the two lists leave different states over. NotAvailable and PoweringDown are on neither list, so they land on the start side of the tooltip and the stop side of the click.

With State at PoweringDown, the tooltip condition is false and the state is not Paused, so the button counts as a start button. A click with CommandName "Power" then reaches the default case and raises Stop on a machine that is already going down. Under the new lines IsPowerOffState returns false, the Paused check fails, and OnStart runs. With State at PoweringUp the helper returns true and OnStop runs, which is what the default case does today.

I want the click to follow the tooltip instead of rewording the tooltip. The branch in SetButtons that uses PowerOnEnabled probably covers these two states as well, so a page that leaves the button live there has permitted powering on, not off. Raising nothing would be another choice, but an enabled button that silently ignores a click is hardly better than one that does the wrong thing. If a page does not want a start during power-down, it already has PowerOnEnabled to hold the button back.

The cause is one rule written out twice from opposite ends, so I put the stop states into a single private method that both the tooltip and the command ask. Paused stays out of it, because a click there means Resume, and both places test for it separately. I leave the choice between the two enable flags in SetButtons alone: which flag permits an action is a different question from which action the click performs, and changing it could disable buttons that pages rely on. Any state outside the four named ones and Paused now falls to Start in both places, so a state added later cannot split them again unless someone bypasses the method.

Page code will notice one thing: its Start handler, not its Stop handler, runs for a power click in NotAvailable or PoweringDown. VmPoolView overrides both SetToolTips and OnBubbleEvent, so whether it has the same mismatch still has to be checked separately. A test should bubble a "Power" command for each state and pin the event: Stop for Connected, Running, RunningWithoutProtocols and PoweringUp, Resume for Paused, Start for NotRunning, Suspended, NotAvailable and PoweringDown, with exactly one event each time. Comparing that result with the tooltip for the same state would guard the agreement itself.

@@ -802,6 +802,19 @@
 		}
 
 		/// <summary>
+		/// True for the states in which a click on the power button stops the VM. SetToolTips and
+		/// OnBubbleEvent both ask this, so the tooltip always names the action that is raised.
+		/// Paused is not included, because a click there resumes the VM.
+		/// </summary>
+		private bool IsPowerOffState()
+		{
+			return State == VmViewState.Connected
+				|| State == VmViewState.Running
+				|| State == VmViewState.RunningWithoutProtocols
+				|| State == VmViewState.PoweringUp;
+		}
+
+		/// <summary>
 		/// Tooltips first, then the state text. Both depend on controls that InstantiateTemplates
 		/// and SetButtons have already prepared.
 		/// </summary>
@@ -856,7 +869,7 @@
 				{
 					// The tooltip choice mirrors the Power command mapping in OnBubbleEvent: up or
 					// starting states stop the VM, Paused resumes it, and the rest start it.
-					if (State == VmViewState.Connected || State == VmViewState.Running || State == VmViewState.RunningWithoutProtocols || State == VmViewState.PoweringUp)
+					if (IsPowerOffState())
 					{
 						ib.AlternateText = GlobalResourcesHandler.GetCommon("VM_VIEW_POWER_OFF_TOOL_TIP");
 						ib.Attributes["title"] = GlobalResourcesHandler.GetCommon("VM_VIEW_POWER_OFF_TOOL_TIP");
@@ -1381,20 +1394,20 @@
 			}
 			else if (command.CommandName == "Power")
 			{
-				// NotRunning and Suspended start the VM, and Paused resumes it. Every other state,
-				// including NotAvailable and PoweringDown, raises Stop.
-				switch (State)
-				{
-					case VmViewState.NotRunning:
-					case VmViewState.Suspended:
-						OnStart(EventArgs.Empty);
-						break;
-					case VmViewState.Paused:
-						OnResume(EventArgs.Empty);
-						break;
-					default:
-						OnStop(EventArgs.Empty);
-						break;
+				// Same split as the tooltip in SetToolTips: up or starting states stop the VM,
+				// Paused resumes it, and every other state, including NotAvailable and
+				// PoweringDown, raises Start.
+				if (IsPowerOffState())
+				{
+					OnStop(EventArgs.Empty);
+				}
+				else if (State == VmViewState.Paused)
+				{
+					OnResume(EventArgs.Empty);
+				}
+				else
+				{
+					OnStart(EventArgs.Empty);
 				}
 			}
 			else if (command.CommandName == "Pin")
